The record structs give each string a fixed number of slots when they are marshaled, and anything that does not fit is dropped without a word. Code holding a filled record has no way to find out beforehand. We want to be able to ask, for any of these records, which text fields would not come through marshaling unchanged, so the operator can correct them first. Layouts must stay as they are.

Every string in these records is a ByValTStr buffer of SizeConst slots, with one slot going to the terminating null, while the managed string itself has no limit. The two sides can therefore disagree, and nothing says so: the marshaler shortens the text and carries on. In us_serv_inf, fwzmc has 16 slots and bjmc has 20, so an 18-letter plain ASCII value fits in bjmc but reaches unmanaged memory as its first 15 letters in fwzmc. Today a caller learns this only by reading the data back, or by repeating the sizes in its own code.

The obvious approach is to compare each string's Length with SizeConst - 1, but I don't trust it here. The fwzmc and bjmc attributes give only a size, and a C# struct marshals as ANSI unless told otherwise. On a machine with a double-byte code page, a Chinese character then probably takes two slots, so a ten-character fwzmc would pass a length test and still be cut. Making the buffers wider is no answer either, because that moves the unmanaged layout, which other code or stored data may rest on.

So I let the marshaler answer. A new static class, RecordLayout, gets one generic method, GetAlteredFields, which marshals the record into a temporary buffer, reads it back as a second record and returns the names of the string fields that differ. It takes its sizes from the attributes themselves, so there is no second table of limits to keep in step, and it works for any struct with a marshalable layout instead of needing a check written into each one. For the 18-letter value above it returns an array holding "fwzmc"; for a 15-letter value in an otherwise fitting record it returns an empty array.

A few cases need care. A null string comes back from an inline buffer as an empty one, and that is no loss, so I treat null and empty as equal. Text with an embedded null character, or with a character the code page cannot hold, does come back different and is reported; that is why the method speaks of altered fields and not only of cut ones. The buffer is released in a finally block, so a marshaling exception does not leak it. I promise no order for the names, since reflection guarantees none.

No existing field, attribute or size changes, and nothing calls the check by itself, so present callers get what they get now. The card code writes customer.name and customer.sfzh field by field, so whether it wants this check before writing still has to be decided there. A test should pin fwzmc at 15 and 16 ASCII letters, the first accepted and the second named, then a record with every string null giving an empty array, and two overlong fields in one record both being named. The header comment, which already describes the limits, should point to the check.

@@ -3,7 +3,8 @@
  * team-leader, vehicle, maintenance and repair records. Every string field carries MarshalAs
  * ByValTStr, so when a struct is marshaled to unmanaged memory each string becomes an inline
  * character buffer of SizeConst slots, one of which holds the terminating null. The limits apply
- * only while marshaling: managed strings stay unbounded.
+ * only while marshaling: managed strings stay unbounded. RecordLayout tells which fields of a
+ * filled record would not come through marshaling unchanged.
  */
 namespace QUADEDOR.SYS03
 {
@@ -100,4 +101,39 @@
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 16)]
         public string fwzmc;
     }
+
+    public static class RecordLayout //记录布局检查
+    {
+        /// <summary>
+        /// Returns the names of the string fields that marshaling would cut or otherwise alter, in
+        /// no guaranteed order; the array is empty when the whole record fits. The record is really
+        /// marshaled and read back, because the room a character takes depends on the code page.
+        /// </summary>
+        public static string[] GetAlteredFields<T>(T record) where T : struct
+        {
+            object copy;
+            System.IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(
+                System.Runtime.InteropServices.Marshal.SizeOf(typeof(T)));
+            try
+            {
+                System.Runtime.InteropServices.Marshal.StructureToPtr(record, buffer, false);
+                copy = System.Runtime.InteropServices.Marshal.PtrToStructure(buffer, typeof(T));
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
+            }
+
+            System.Collections.Generic.List<string> altered = new System.Collections.Generic.List<string>();
+            foreach (System.Reflection.FieldInfo field in typeof(T).GetFields())
+            {
+                if (field.FieldType != typeof(string)) continue;
+                //null与空字符串视为相同
+                string before = (string)field.GetValue(record) ?? "";
+                string after = (string)field.GetValue(copy) ?? "";
+                if (before != after) altered.Add(field.Name);
+            }
+            return altered.ToArray();
+        }
+    }
 }
